Where kernel32 or its SetThreadExecutionState entry is missing, as on any system other than Windows, every single request to keep the machine awake pays for a failed native call and an exception that is thrown and caught. The answer cannot change while the program runs, yet it is worked out afresh each time, which is wasteful if the request is repeated during long work. Make repeated requests cheap there. Results must stay the same: 0 is returned, the same warning is logged for each request, other exceptions still reach the caller, and behaviour on Windows does not change.

SetThreadExecutionState wraps the native call in a try block and treats DllNotFoundException and EntryPointNotFoundException as meaning that the call does not exist here. It logs a warning and returns 0, so the caller's work goes on. That is the right outcome, but nothing about the failure is kept. The next request enters the try block again, attempts the native call again, and has the same exception built, thrown and caught again.

Throwing and catching is far more expensive than an ordinary return, and before the throw the runtime probably has to search for the library or entry point once more. A request to stay awake is the sort of thing that gets repeated through a long job, though how often it is made here still has to be checked. Either way the repeated work buys nothing: a kernel32 that is absent at the first request does not turn up later in the same process, and neither does a missing entry point.

So I remember the failure the first time it happens and test for it before the try block. What I keep is the exception's message rather than a bare boolean, because the warning prints that message as its second argument. With the text at hand, later requests can log exactly what they log today without an exception to take it from. A null field means that no call has found the function missing, so one field serves as both marker and text. The warning itself moves into a small private method, used by both the first failure and the later ones, so the two wordings cannot drift apart.

I considered checking the operating system up front instead. That would avoid even the first exception, but it replaces the present test, whether the call can really be made, with a guess based on the platform name. A compatibility layer that does supply kernel32 could then be judged wrongly. I also considered warning only once, which would save more, but it would change what the log shows for each request. The exception is the waste I am after, so the logging stays as it is. Skipping a request that repeats the last flags would be wrong too, since on Windows each call goes to the system and returns the previous state.

Take a request with ES_CONTINUOUS and ES_SYSTEM_REQUIRED combined, 0x80000001, made three times in a row on a system without kernel32. Under the present lines that is three attempted native calls, three exceptions, three warnings and three results of 0. Under the new lines the first request does the same as before and stores the message; the second and third find it, log the same warning with their own flags, and return 0 without entering the try block. On Windows the same request finds null in the field, makes the native call and returns whatever the system returns, at the cost of one extra field read.

Threads need a little care. The field is static and volatile, so a message stored by one thread is seen by the others, and I read it once into a local before testing it and passing it on. If several threads make their first request at the same moment, each may meet its own exception and store a message of the same kind. That is harmless and not worth a lock. Only the two recognised exceptions reach the line that stores the message; anything else is rethrown before it, so an unrelated failure never switches the native call off.

A test on a system without kernel32 should make two requests with different flags and pin down that both return 0, that each produces a warning carrying its own flags, and that the second raises no first-chance exception. Because the field lives as long as the process, such a test must not assume that it makes the very first request. On Windows, a test should set a state and then check that the following call returns it. The summary comment on the wrapper also has to say that the failure is remembered.

@@ -6,6 +6,13 @@
 {
     public static class NativeMethods
     {
+        /// <summary>
+        /// Why SetThreadExecutionState cannot be called here, or null as long as no call has found
+        /// it missing. A missing library or entry point does not turn up later in the same
+        /// process, so this is never reset.
+        /// </summary>
+        private static volatile string executionStateMissingReason;
+
         /// <summary>
         /// Returns true when WinINet sees a connection and fills lpdwFlags with state flags;
         /// dwReserved must be zero.
@@ -43,10 +50,15 @@
         /// <summary>
         /// Tells Windows whether the system must stay awake; returns the previous state, or 0 when
         /// it failed. Where kernel32 lacks the call (not Windows), nothing is kept awake and 0 is
-        /// returned, so the caller's work goes on.
+        /// returned, so the caller's work goes on. That lack is remembered: later calls warn and
+        /// return 0 without trying the native call, and its costly exception, again.
         /// </summary>
         internal static ExecutionState SetThreadExecutionState(ExecutionState esFlags)
         {
+            string missingReason = executionStateMissingReason;
+            if (missingReason != null)
+                return WarnExecutionStateMissing(esFlags, missingReason);
+
             try
             {
                 return SetThreadExecutionStateNative(esFlags);
@@ -55,9 +67,21 @@
             {
                 if (!(e is DllNotFoundException || e is EntryPointNotFoundException))
                     throw;
-                GLog.Warning("SetThreadExecutionState({0}) is not available here: {1}", esFlags, e.Message);
-                return 0;
+                // Threads racing here store the same kind of message, so no lock is needed.
+                string reason = e.Message;
+                executionStateMissingReason = reason;
+                return WarnExecutionStateMissing(esFlags, reason);
             }
+        }
+
+        /// <summary>
+        /// Logs that the request could not be passed on and returns 0, the result for a failed
+        /// call. Serves the first failure and all later calls alike.
+        /// </summary>
+        private static ExecutionState WarnExecutionStateMissing(ExecutionState esFlags, string reason)
+        {
+            GLog.Warning("SetThreadExecutionState({0}) is not available here: {1}", esFlags, reason);
+            return 0;
         }
     }
 
